Two tests in the Sytato utility tests do not clean up after themselves. The thread-pool test only opens its gate on the success path. If any assertion before that point fails, the blocked work items wait forever on a gate that the test then disposes, and the runner is left with stuck workers. The last step of the database test also opens a connector that it never disposes, unlike every other step, so the temporary file may stay in use when Dispose tries to delete it. Both tests should release what they acquire, whether they pass or fail.

The thread-pool test queues Environment.ProcessorCount items. Each one signals the started countdown, blocks on gate.Wait(), sleeps 50 ms and increments nFinished. The test then waits for all of them to start and queues two more items that should be dropped. It calls CancelAll, asserts that WaitForAll(50 ms) is false, calls gate.Set(), asserts that WaitForAll(10 s) is true, and finally compares (nFinished, nDropped) with (ProcessorCount, 0). The gate and the countdown are owned by the two using statements that enclose all of this.

The weakness is that gate.Set() sits in the middle of a run of assertions, and nothing else ever opens the gate. Suppose started.Wait returns false within its ten seconds, for example on a loaded machine where not every worker has picked up its item. The Assert.True throws, the using blocks dispose the countdown and the gate, and the items already running stay in gate.Wait() with nobody left to set it. Items that had not yet started run later and call started.Signal() on a disposed CountdownEvent, which throws on a pool thread. The same happens if Assert.False(pool.WaitForAll(50 ms)) fails. The test that exposed the problem gets reported, but the process keeps hung workers behind it, and what the pool does with the exception from a worker probably decides whether later tests are disturbed too.

The cleanup has to run whether the test passes or fails, and it has to run before the gate and the countdown are disposed. The natural place is a try/finally inside the two using blocks, around the whole body. Inside the finally, the order matters. First CancelAll, so that anything still queued (the two extra items, or blocking items that never started) is dropped and never touches the countdown. Then gate.Set(), which releases every item already inside gate.Wait(). Last, WaitForAll with the same ten-second bound the test already uses, so the using blocks dispose the primitives only after the workers have let go of them.

I considered giving each item a bounded gate.Wait(timeout) instead. It is a smaller change, but it only turns an endless wait into one that ends on a disposed event. A timed-out item would still go on to sleep and increment, and an item that starts late would still signal a disposed countdown. It also weakens the point of the test, which is that the running items stay blocked until the test decides otherwise.

On the success path the finally has nothing left to do. Its CancelAll finds an empty queue, because the earlier CancelAll already emptied it and nothing was queued since. The gate is already set. WaitForAll has already returned true once, and with no work outstanding it should return at once. The finally ignores the result of its WaitForAll and makes no assertions of its own. A failure inside the try therefore stays the reported failure, and no second assertion replaces it.

Take a failing run as an example. On a machine with eight processors, suppose only seven items have started when the ten seconds run out. Today the Assert.True throws, seven workers stay blocked on the gate forever, and the eighth item later signals a disposed countdown. With the finally, CancelAll drops the eighth item if it is still queued, and gate.Set() frees the seven. Each of those sleeps 50 ms and finishes, and WaitForAll returns well inside its bound before the using blocks dispose anything. In a passing run on the same machine, the asserted tuple is (8, 0) both before and after the change.

The body itself stays as it is, only indented one level deeper inside the try. nFinished and nDropped remain declared inside it, and the lambdas still capture them there; they are not needed outside it. The comments keep their wording because the behaviour they describe does not change. The finally gets a short comment of its own, explaining why it cancels, opens the gate and waits, in that order.

The second problem is in the database test. Its first three steps open the connector with using (var conn = db.GetConnector()), which shows that the connector is disposable and is meant to be disposed. The last step, after File.WriteAllText replaces the file with the text "not a database", calls db.GetConnector().ExecuteScalar<long>(...) inline and drops the connector. The provider itself is disposed by its using, but the connector is left to the finalizer.

Whatever the connector holds, probably an SQLite connection or at least the resources for one, stays alive until garbage collection runs. SQLite connections that are not closed often keep the file locked on Windows. Dispose then calls File.Delete(m_strPath) on a file that may still be in use, and the test fails in teardown or leaves the temporary file behind, depending on timing. This is the one step in the file that leaves anything open.

The fix follows the pattern of the steps above it: a second using that declares conn, with the assertion as its single statement. The assertion itself is unchanged. It still expects 2L from "select Version from Info", and Assert.Equal(3, nCreated) after it still expects the non-database file to have been rebuilt once more.

Nothing outside these two tests changes. OpenDatabase, the Dispose method, the connector conversion test and the XPath theory already pair every acquisition with a using, or own nothing that needs cleanup. There is no caller outside the test class. The test names stay the same, so runner filters that select them keep working.

What should be pinned down is that each test still asserts exactly what it did. The thread-pool test still requires all blocking items to finish and neither dropped item to run, and the database test still requires the rebuilt file to report version 2 and nCreated to reach 3. What the change adds is that a failing thread-pool run no longer leaves workers waiting on a disposed gate, and the database test ends with no connector open, so its Dispose can delete the file.

@@ -76,7 +76,8 @@
 			// A file that is not a database at all is rebuilt too, giving nCreated 3.
 			File.WriteAllText(m_strPath, "not a database");
 			using (var db = OpenDatabase(2, () => nCreated++))
-				Assert.Equal(2L, db.GetConnector().ExecuteScalar<long>("select Version from Info"));
+			using (var conn = db.GetConnector())
+				Assert.Equal(2L, conn.ExecuteScalar<long>("select Version from Info"));
 			Assert.Equal(3, nCreated);
 		}
 
@@ -134,22 +135,34 @@
 			using (var gate = new ManualResetEventSlim())
 			using (var started = new CountdownEvent(Environment.ProcessorCount))
 			{
-				// The pool runs at most ProcessorCount items at once, so the last two stay queued.
-				int nFinished = 0, nDropped = 0;
-				for (int n = 0; n < Environment.ProcessorCount; n++)
-					pool.QueueUserWorkItem(state => { started.Signal(); gate.Wait(); Thread.Sleep(50); Interlocked.Increment(ref nFinished); });
-				// Waiting for every item to start proves all workers are busy, so the next two can
-				// only be queued.
-				Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
-				pool.QueueUserWorkItem(state => Interlocked.Increment(ref nDropped));
-				pool.QueueUserWorkItem(state => Interlocked.Increment(ref nDropped));
-				pool.CancelAll();
-				// Still false because the running items are blocked on the gate.
-				Assert.False(pool.WaitForAll(TimeSpan.FromMilliseconds(50)));
-				gate.Set();
-				Assert.True(pool.WaitForAll(TimeSpan.FromSeconds(10)));
-				// All blocking items finish, while the two cancelled ones never ran.
-				Assert.Equal((Environment.ProcessorCount, 0), (nFinished, nDropped));
+				try
+				{
+					// The pool runs at most ProcessorCount items at once, so the last two stay queued.
+					int nFinished = 0, nDropped = 0;
+					for (int n = 0; n < Environment.ProcessorCount; n++)
+						pool.QueueUserWorkItem(state => { started.Signal(); gate.Wait(); Thread.Sleep(50); Interlocked.Increment(ref nFinished); });
+					// Waiting for every item to start proves all workers are busy, so the next two can
+					// only be queued.
+					Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+					pool.QueueUserWorkItem(state => Interlocked.Increment(ref nDropped));
+					pool.QueueUserWorkItem(state => Interlocked.Increment(ref nDropped));
+					pool.CancelAll();
+					// Still false because the running items are blocked on the gate.
+					Assert.False(pool.WaitForAll(TimeSpan.FromMilliseconds(50)));
+					gate.Set();
+					Assert.True(pool.WaitForAll(TimeSpan.FromSeconds(10)));
+					// All blocking items finish, while the two cancelled ones never ran.
+					Assert.Equal((Environment.ProcessorCount, 0), (nFinished, nDropped));
+				}
+				finally
+				{
+					// If an assertion above fails, items may still be queued or blocked on the gate.
+					// Drop the queued ones, release the blocked ones and wait for them, so no worker
+					// outlives the gate and the countdown disposed below.
+					pool.CancelAll();
+					gate.Set();
+					pool.WaitForAll(TimeSpan.FromSeconds(10));
+				}
 			}
 		}
 
